The scene gives the camera only two views, behind and above the plane, and each view's name, position and place in the camera height's list are written out separately. There is no view from the cockpit. Add one, and make further views a single entry to add.

Today the view section creates two objects under "Views", "View_Behind" at the seat plus (0, 1.7, -30) and "View_Above" at the seat plus (0, 10, -40). It then hands CameraHeight its "_views" array by picking `views.GetChild(0)` and `views.GetChild(1)`. Adding a view means touching three things that must agree: a new `Obj` line, its offset, and a new `GetChild` index in the array literal. If someone adds the object and forgets the index, the new view exists in the hierarchy but CameraHeight never receives it. A view from the pilot's seat, the obvious one for a plane ride, is missing entirely.

I want one table of (name, offset from the seat) pairs as a public static readonly field next to the other scene constants. The view section loops over that table, creating each object at `seat + offset` and filling the array it passes to "_views" from the same loop. Keeping the objects as they are created is cleaner than re-reading them through `GetChild`, which depends on the child order of "Views". Putting the table in the view section as a local would also work. A static field lets tests and other code read the configured views without searching the hierarchy, and it sits with `ScenerySkyParameters`, which is already exposed the same way.

Order matters. CameraHeight probably picks a view by index from the settings, so "View_Behind" and "View_Above" stay first and second with their current offsets. The new "View_Cockpit" goes third, at the seat plus (0, 1.2, 0.5), just above and ahead of the plane's origin. With the plane at the origin, the objects come out as before: (0, 1.7, -30) and (0, 10, -40). The array now has three entries instead of two, and index 2 holds the cockpit view at (0, 1.2, 0.5). A test should check that `_views` has three entries in table order and that each entry's position equals the plane's position plus its offset.

Nothing else in the section changes. ResetView, SteamVR_Recenter, RecenterManager and the LIV offset do not depend on the views. The section's comment about ResetView and CameraHeight driving the rig stays true.

@@ -24,6 +24,15 @@
 
         /// <summary>The sky parameters file the scene's loader holds (TOD_Sky's text format).</summary>
         public const string ScenerySkyParameters = "# Time of Day parameters\nCycle.Hour=12\nSunriseTime=6\nSunsetTime=18\n";
+
+        /// <summary>The views the camera height can follow (name, offset from the plane's seat),
+        /// in the order CameraHeight receives them.</summary>
+        public static readonly (string name, Vector3 offset)[] SceneryViews =
+        {
+            ("View_Behind", new Vector3(0f, 1.7f, -30f)),
+            ("View_Above", new Vector3(0f, 10f, -40f)),
+            ("View_Cockpit", new Vector3(0f, 1.2f, 0.5f)),
+        };
 
         static partial void SceneryObjects()
         {
@@ -81,11 +90,15 @@
             if (Object.FindObjectOfType<Settings>() == null) Obj("Settings").AddComponent<Settings>();
             Transform views = Obj("Views").transform;
             Vector3 seat = plane.transform.position;
-            Obj("View_Behind", views).transform.position = seat + new Vector3(0f, 1.7f, -30f);
-            Obj("View_Above", views).transform.position = seat + new Vector3(0f, 10f, -40f);
+            var viewObjects = new GameObject[SceneryViews.Length];
+            for (int i = 0; i < SceneryViews.Length; i++)
+            {
+                viewObjects[i] = Obj(SceneryViews[i].name, views);
+                viewObjects[i].transform.position = seat + SceneryViews[i].offset;
+            }
             SceneryCameraHeight = rig.AddComponent<CameraHeight>();
             SetField(SceneryCameraHeight, "_cameraVR", head.gameObject);
-            SetField(SceneryCameraHeight, "_views", new[] { views.GetChild(0).gameObject, views.GetChild(1).gameObject });
+            SetField(SceneryCameraHeight, "_views", viewObjects);
             SceneryResetView = rig.AddComponent<ResetView>();
             SetField(SceneryResetView, "steamCamera", head);
             SetField(SceneryResetView, "cameraRig", rig.transform);
